A device header can end up showing a mix of its online and offline looks. Bringing it online switches on both online backgrounds, the plain one and the new-content one. Reporting new content for an online device leaves the offline background and overlays as they were.

We want the header to show exactly one consistent look after either public call, whichever comes first. Backgrounds, overlays, badges, label and arrows should all match the online state just passed and whether there is something new. When nothing is new, no badge should show. The public method signatures must stay the same.

The header's look depends on two facts: whether the device is offline and whether its documents hold something new. ShowOfflineUI receives the first and reads the second from _deviceHasSomethingNewInDocuments. SetNotificationIcon receives both. Each of them touches only part of the header, though, and the parts differ, so what ends up on screen depends on which call ran last and what the other left behind.

The clearest fault is in ShowOfflineUI. It sets _bgOnline and _bgOnlineNewNotification to the same value, !offline, so going online enables both backgrounds at once. The comment there admits it and relies on a later SetNotificationIcon call with isOnline true to keep just one. Nothing enforces that later call. The flag that would settle the choice is already at hand, because the same method consults it a few lines further down for the overlays.

SetNotificationIcon has the mirror problem. With isOnline true it sets the two online backgrounds and the badges, but neither the offline background nor the two overlays. With isOnline false it sets the overlays and badges and leaves all three backgrounds alone. If the header last showed the other state, remnants of that state stay up. There is also a smaller gap in ShowOfflineUI: when nothing is new, it leaves both badge images as they were, so a badge that starts out enabled on the object survives.

Take a header where SetNotificationIcon(false, true) runs and then ShowOfflineUI(false). Today the first call leaves _bgOnline enabled and _bgOnlineNewNotification disabled, and the second turns both on. With the new code the second call works from offline false and hasNew false, so _bgOnline is enabled, _bgOnlineNewNotification and _bgOffline are disabled, and both overlays and both badges are off. Now take ShowOfflineUI(true) with the flag false, followed by SetNotificationIcon(true, true). Today _bgOffline stays enabled and _offlineOverlay stays active while the new-content background and online badge come on. With the new code only _bgOnlineNewNotification and _newNotificationsOnline are on.

I want one private method, UpdateLook, that takes the offline state, reads the stored flag and assigns every background, overlay and badge on each run. Both public methods then shrink to calling it, with SetNotificationIcon first recording the flag. Each image becomes a plain condition on the two facts, so for any combination exactly one background is on, at most one overlay is active, and at most one badge shows. Apart from the stored flag, neither method depends on what the other did before.

The smaller option is to correct the two background lines in ShowOfflineUI and add the missing assignments to the SetNotificationIcon branches. That would fix the cases above, but it would keep two descriptions of the same look that have to be held in step by hand, and today they do not agree. I also considered storing the online state in a second field. It isn't needed: both public methods are given that state as an argument, so passing it straight through avoids another value that could go stale. If two calls disagree about whether the device is online, the latest one wins for the whole header rather than for some of its images.

The callers keep compiling, since the public names and parameters are unchanged. The bookmark presenter passes whether the device has new bookmarks together with the device's IsOnline value, which is exactly the pair UpdateLook needs. What it will notice is that SetNotificationIcon now also settles the offline background, the overlays and the label and arrow tint. The tint is white in either state, so the colour only changes if the object is set up with another colour and ShowOfflineUI has not yet run. I still have to check that no other code enables one of these images directly and expects it to survive a call here.

The flag keeps its SerializeField attribute and its name, because prefabs probably carry a saved value for it, and ShowOfflineUI must still honour that value before SetNotificationIcon has run. The comments need care as well. The summary on the flag says that call order decides which overlay appears, and the comment at the top of the file ties the stored flag to ShowOfflineUI alone. Neither describes the new behaviour, so both have to be reworded.

A test should build a header with all its images and overlays assigned and go through the four combinations of offline and something new. For each, it should make the two calls with the same online state in both orders and check that the three backgrounds, two overlays and two badges match. It should also start from the opposite state, so that leftovers would show up. One more case should enable both badges up front, leave the flag false, call ShowOfflineUI alone with each value and expect both badges off.

@@ -1,7 +1,7 @@
 /*
  * Switches a device header between an online and an offline look and shows a new-content badge.
- * SetNotificationIcon stores whether something is new, and ShowOfflineUI reads that stored flag to
- * pick which offline overlay and which badge to show.
+ * SetNotificationIcon stores whether something is new. Both it and ShowOfflineUI then set the whole
+ * look from that stored flag and the online state they are given.
  */
 using TMPro;
 using UnityEngine;
@@ -30,34 +30,38 @@
     public static readonly Color DEVICE_LABEL_FONT_COLOR_ONLINE = Color.white;
 
     /// <summary>
-    /// Only SetNotificationIcon sets this flag, and ShowOfflineUI uses its last value, so the order
-    /// of calls between the two decides which overlay appears.
+    /// Only SetNotificationIcon sets this flag, and ShowOfflineUI uses its last value. For the same
+    /// online state, both calls end in the same look, whichever comes first.
     /// </summary>
     [SerializeField]
     private bool _deviceHasSomethingNewInDocuments = false;
 
     public void ShowOfflineUI(bool offline)
     {
-        // Going online turns both online backgrounds on; a later SetNotificationIcon call with
-        // isOnline true keeps just one of them.
-        this._bgOnline.enabled = !offline;
-        this._bgOnlineNewNotification.enabled = !offline;
+        UpdateLook(offline);
+    }
+
+    /// <summary>
+    /// Sets every background, overlay, badge and color, so that nothing of an earlier state
+    /// stays visible.
+    /// </summary>
+    private void UpdateLook(bool offline)
+    {
+        bool hasNew = _deviceHasSomethingNewInDocuments;
+
+        // Exactly one of the three backgrounds is on.
+        this._bgOnline.enabled = !offline && !hasNew;
+        this._bgOnlineNewNotification.enabled = !offline && hasNew;
         this._bgOffline.enabled = offline;
 
         // When there is new content, the notification overlay replaces the plain one while
         // offline.
-        if (_deviceHasSomethingNewInDocuments)
-        {
-            this._newNotificationsOnline.enabled = !offline;
-            this._newNotificationsOffline.enabled = offline;
-            this._offlineOverlayNewNotification.SetActive(offline);
-            this._offlineOverlay.SetActive(false);
-        }
-        else
-        {
-            this._offlineOverlay.SetActive(offline);
-            this._offlineOverlayNewNotification.SetActive(false);
-        }
+        this._offlineOverlay.SetActive(offline && !hasNew);
+        this._offlineOverlayNewNotification.SetActive(offline && hasNew);
+
+        // Without new content, neither badge is shown.
+        this._newNotificationsOnline.enabled = !offline && hasNew;
+        this._newNotificationsOffline.enabled = offline && hasNew;
 
         // Both constants are white, so the label and arrows are white in either state.
         this._arrowImageCollapsed.color = offline ? DEVICE_LABEL_FONT_COLOR_OFFLINE : DEVICE_LABEL_FONT_COLOR_ONLINE;
@@ -68,21 +72,6 @@
     public void SetNotificationIcon(bool somethingNew, bool isOnline)
     {
         _deviceHasSomethingNewInDocuments = somethingNew;
-        // When offline, only the overlays and the offline badge change; the online backgrounds
-        // keep whatever ShowOfflineUI last set.
-        if (isOnline)
-        {
-            this._bgOnline.enabled = !somethingNew;
-            this._bgOnlineNewNotification.enabled = somethingNew;
-            this._newNotificationsOnline.enabled = somethingNew;
-            this._newNotificationsOffline.enabled = false;
-        }
-        else
-        {
-            this._offlineOverlay.gameObject.SetActive(!somethingNew);
-            this._offlineOverlayNewNotification.gameObject.SetActive(somethingNew);
-            this._newNotificationsOffline.enabled = somethingNew;
-            this._newNotificationsOnline.enabled = false;
-        }
+        UpdateLook(!isOnline);
     }
 }
